The Modbus tool can only read a register once per click of 读取. Watching a value that changes on the device, such as a measurement or a status word, means clicking over and over and comparing the timestamped log lines by hand. Please add an option to read the current address repeatedly at an interval the user picks, logging each result as a normal read does. Any failure, whether a bad address, no open port, a busy link or an error, should stop the repetition instead of raising the same message box again and again.

Today a read happens only in btnRead_Click. It parses the hex address with ParseAddress and calls mediator.Read through Send. Only when both succeed does it put the value into txtValue and log a line such as "读取 0x0010 = 300". Nothing in the form repeats this. Watching a register over time therefore means one click per sample. The log's timestamp format ("HH:mm:ss fff") is clearly meant for following changes over time, so a polling option fits the form's job.

The main design choice is how to drive the repetition. ShowFrame already shows that the mediator's events can arrive from another thread, and touching the UI from there needs BeginInvoke. A System.Windows.Forms.Timer avoids that problem entirely, because its Tick runs on the UI thread. Each poll can then reuse exactly the path the button uses: ParseAddress, Send, and the update of txtValue and the log. A thread-pool timer or a background loop would need marshalling for every text box access. It would also let reads overlap with the user's own clicks, and Send shows modal message boxes, which must stay on the UI thread. So I use a WinForms Timer, declared and set up in InitializeComponent like the other components.

To share the logic, I move the body of btnRead_Click into a ReadOnce method that returns whether the read succeeded. btnRead_Click then just calls it, so a manual read behaves exactly as before: same parse, same Send, same txtValue update and same log text. The only new fact ReadOnce exposes is its boolean result. The poll needs that to decide whether to continue.

The harder part is failure. Send reports every problem with MessageBox.Show: "请先连接串口！", "通讯忙，请稍后再试！", "通讯失败！", or "发送失败：" plus the exception text. ParseAddress shows its own message too. A modal message box keeps pumping messages, so a WinForms Timer keeps raising Tick behind it. If the timer kept running, each tick would open another message box on top of the last. To prevent this, the Tick handler stops the timer first, then calls ReadOnce. It restarts the timer only when the read returns true. Otherwise it unchecks the polling checkbox. Unchecking is the single way polling ends while the form is open, whether the user does it or a failure does, so the form's state always matches the checkbox.

The user controls the interval with a NumericUpDown in milliseconds. The default is 1000, the range is 100 to 60000, and the increment is 100. The lower bound stops the user from flooding the serial link faster than a request and response can reasonably finish. The upper bound of one minute is more than a register-watching tool needs. When the value changes, the handler copies it to pollTimer.Interval. Setting Interval on a running WinForms timer restarts its countdown with the new value, which is what the user would expect. On a stopped timer it just stores the value.

When polling is turned on, I set the interval and then call the Tick handler directly once, instead of waiting a full interval for the first sample. This gives immediate feedback. It also means a bad address or a closed port is reported at once: the first ReadOnce fails, the checkbox goes back to unchecked, and the user sees exactly one message box.

Polling also interacts with the write half of the group box. ReadOnce overwrites txtValue on every successful tick, so a value typed for writing would be replaced within one interval. ParseAddress reads txtAddress on every tick, so editing the address mid-poll could hit a half-typed string like "0x" or "0x1G". That would stop polling with a message box. While polling is on, I therefore disable txtAddress and btnWrite and make txtValue read-only. Turning polling off restores all three. btnRead stays enabled. A manual read during polling is harmless, because everything runs on the UI thread and one read cannot start while another is in progress.

Closing the form must stop the timer too. Otherwise a tick could fire after the controls are disposed. ScriptForm1_FormClosed already detaches the CallBack handler. I stop and dispose pollTimer there, before the detach, so the comment in ScriptForm1_Load about removing the subscription in FormClosed stays true. The form has no components container or Dispose override, so disposing the timer explicitly in FormClosed is the simplest reliable place.

For placement, both group boxes are 616 wide, and btnWrite and btnSend end at x 500, which leaves too little room for a checkbox, a number box and a unit label. The bottom row is mostly empty: btnClear sits at the right at 553, anchored Bottom|Right. I put the checkbox "循环读取", the interval box and a "毫秒" label at the bottom left, anchored Bottom|Left, so they track the resizable log box just as btnClear does. Their tab indexes continue after btnClear's 3. TranslateAllControls runs on Load over all controls, so the new texts probably get translated along with the rest when FormBase1 or FormBase2 attach LanguageHelper.ForeachAllControls. Nothing else about how those callers build the form changes.

The NumericUpDown follows the designer pattern: BeginInit right after the other controls are constructed, and EndInit just before the final ResumeLayout. This ensures Minimum, Maximum and Value are applied as a batch and that setting Value to 1000 does not fail against a default Maximum of 100. Minimum, Maximum and Value are written in the designer's decimal-array form, to match generated code elsewhere.

Here is a concrete case. The address is "0x0010" and the device holds 300, then 301. Under the present code the user clicks 读取 twice and gets two log lines, one per click. Under the new code, checking 循环读取 reads at once and logs "读取 0x0010 = 300". About 1000 ms later it logs "读取 0x0010 = 301", and this continues until the box is unchecked. Now suppose the address is "0xZZ". Today a click shows "地址应为十六进制，如 0x0001！". With polling, checking the box shows that same message once, after which the box is unchecked and txtAddress is editable again. With no serial port open, the first tick shows "请先连接串口！" once and polling ends. No stream of dialogs follows.

Default behaviour is unchanged for anyone who never touches the checkbox. The timer never starts, btnRead_Click produces the same outcome, and btnWrite_Click, btnSend_Click, ParseAddress, ParseValue and Send are untouched. The existing test constructs the form with new ScriptForm1(), which still works because the new controls are built inside InitializeComponent.

A test should pin down a few behaviours. After construction the checkbox is unchecked, the interval shows 1000, and btnWrite and txtAddress are enabled. Checking the box with no open port leaves it unchecked and re-enables the write controls. This probably needs a way to suppress the message box in tests, so that part may stay manual. Changing the interval value changes the timer's Interval. A manual click on 读取 still logs a single "读取 0x…" line.

One remaining point concerns Mediator.Read itself. It is probably synchronous, since btnRead_Click uses its ref value right after the call. If it blocks for a long time, the UI freezes for that long on every tick, exactly as it does on a manual click today. Polling doesn't make this worse per sample, and the ticks cannot outrun a slow link, because the timer restarts only after each read returns.

@@ -41,6 +41,9 @@
 
         private void ScriptForm1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The poll timer must not tick into a closed form.
+            pollTimer.Stop();
+            pollTimer.Dispose();
             mediator.CallBack -= ShowFrame;
         }
 
@@ -70,13 +73,56 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            ReadOnce();
+        }
+
+        /// <summary>
+        /// 读取一次当前地址；成功返回 true（按钮与循环读取共用）
+        /// </summary>
+        private bool ReadOnce()
+        {
             // value starts at 0 because it is passed by ref. The text box and the log are updated
             // only when both the parse and the read succeed.
             ushort address, value = 0;
             if (!ParseAddress(out address) || !Send(() => mediator.Read(address, ref value)))
-                return;
+                return false;
             txtValue.Text = value.ToString();
             AppendLine(string.Format("读取 0x{0:X4} = {1}", address, value));
+            return true;
+        }
+
+        private void chkPoll_CheckedChanged(object sender, EventArgs e)
+        {
+            // While polling, the address is fixed and the value box belongs to the poll, so the
+            // write side is locked until polling ends.
+            bool polling = chkPoll.Checked;
+            txtAddress.Enabled = !polling;
+            txtValue.ReadOnly = polling;
+            btnWrite.Enabled = !polling;
+            if (!polling)
+            {
+                pollTimer.Stop();
+                return;
+            }
+            pollTimer.Interval = (int)numInterval.Value;
+            // The first read runs at once, so a bad address or a closed port is reported now.
+            pollTimer_Tick(pollTimer, EventArgs.Empty);
+        }
+
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            pollTimer.Interval = (int)numInterval.Value;
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the read, so that further ticks cannot pile up behind a message box
+            // raised by a failure. Any failure ends polling through the check box.
+            pollTimer.Stop();
+            if (ReadOnce())
+                pollTimer.Start();
+            else
+                chkPoll.Checked = false;
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
@@ -189,6 +235,11 @@
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.chkPoll = new System.Windows.Forms.CheckBox();
+            this.numInterval = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.pollTimer = new System.Windows.Forms.Timer();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -313,6 +364,61 @@
             this.richTextBox1.TabIndex = 2;
             this.richTextBox1.Text = "";
             // 
+            // chkPoll
+            // 
+            this.chkPoll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkPoll.Location = new System.Drawing.Point(12, 446);
+            this.chkPoll.Name = "chkPoll";
+            this.chkPoll.Size = new System.Drawing.Size(80, 22);
+            this.chkPoll.TabIndex = 4;
+            this.chkPoll.Text = "循环读取";
+            this.chkPoll.UseVisualStyleBackColor = true;
+            this.chkPoll.CheckedChanged += new System.EventHandler(this.chkPoll_CheckedChanged);
+            // 
+            // numInterval
+            // 
+            this.numInterval.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numInterval.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numInterval.Location = new System.Drawing.Point(95, 446);
+            this.numInterval.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
+            this.numInterval.Minimum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numInterval.Name = "numInterval";
+            this.numInterval.Size = new System.Drawing.Size(70, 21);
+            this.numInterval.TabIndex = 5;
+            this.numInterval.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numInterval.ValueChanged += new System.EventHandler(this.numInterval_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.Location = new System.Drawing.Point(168, 446);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(40, 22);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "毫秒";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pollTimer
+            // 
+            this.pollTimer.Interval = 1000;
+            this.pollTimer.Tick += new System.EventHandler(this.pollTimer_Tick);
+            // 
             // ScriptForm1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -322,6 +428,9 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.chkPoll);
+            this.Controls.Add(this.numInterval);
+            this.Controls.Add(this.label3);
             this.Name = "ScriptForm1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Modbus工具";
@@ -331,6 +440,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -347,5 +457,9 @@
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.CheckBox chkPoll;
+        private System.Windows.Forms.NumericUpDown numInterval;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Timer pollTimer;
     }
 }
